The delayed refreshes for schedule types, month item types, document types, urgentie, MagAutoriseren and MedicatieProfielStatus do not delay anything: they start a background thread that rebuilds the sets immediately. Code that knows the data will only settle in a moment has no way to ask for a later refresh without running its own timer.

Let callers of each of these six delayed refreshes give a wait in milliseconds. The call should still return at once and the wait should happen in the background. A negative wait should be refused with an ArgumentOutOfRangeException in the calling code. Calls without a wait must behave as they do today.

The six delayed refresh methods share one shape. Each creates a thread directly on its refresh method, gives it a name, marks it as a background thread and starts it. The only thing that is delayed is the caller's knowledge of the result; the work itself begins as soon as the scheduler picks the thread up. There is no parameter through which a caller can influence that.

That matters when the caller knows that now is too early. Someone who has just sent off a change to a lookup category may want the sets rebuilt a little later, once the change has probably arrived. Today they must either refresh too soon and perhaps again afterwards, or build a timer or thread of their own around the method, which then starts a second thread for the real work.

The natural form is an extra overload on each method that takes the wait in milliseconds. The parameterless version stays and passes 0. I prefer this to an optional parameter on the existing method, because that would change the compiled signature, and any assembly built against the parameterless one would fail to find it. With an overload, existing source and existing binaries both keep working.

For the wait itself I can either repeat a sleep in six places or write it once. The six bodies differ only in the refresh method and the thread name, so the part that is the same and needs care, checking the number and sleeping before the refresh, goes into one small private helper, WaitThenRefresh. It takes the refresh to run and the wait, and hands back a ThreadStart that does both in order.

I considered letting the helper create, name and start the thread as well. That would shorten the methods further, but it would move every thread name as a string argument and touch lines that have no reason to change. By returning only the thread's body, the helper leaves the naming, the IsBackground setting and the start in each method exactly where they are. The thread names in a debugger therefore remain what they are now.

The sleep must not happen on the calling thread. If DelayedRefreshSetDocumentType slept before creating its thread, a caller on a user interface thread would freeze for the length of the wait, which defeats the point of a background variant. So the sleep sits inside the delegate that the new thread executes, and the call itself only does the check, the construction and the start.

Negative numbers need a decision. Thread.Sleep treats -1 as an infinite wait, so a mistaken -1 would leave a sleeping thread behind and the refresh would silently never come. Any lower value, say -5, makes Thread.Sleep throw ArgumentOutOfRangeException, and on a worker thread with no handler that ends the whole process. Neither is an acceptable answer to a wrong argument, so the value is checked first.

That check has to run in the caller's own call, not inside the delegate. WaitThenRefresh is an ordinary method that tests the number before it builds the delegate, and it is evaluated as the argument of the Thread constructor. A negative wait thus throws ArgumentOutOfRangeException on the calling thread, before any thread object exists, and the caller can catch it or see it in a meaningful stack trace.

Take DelayedRefreshSetUrgentie() as a first example. Today the thread's body is RefreshSetUrgentie, which runs at once. Afterwards the method passes 0, the delegate finds that 0 is not greater than 0, skips the sleep and calls the same RefreshSetUrgentie. The outcome is the same apart from one more delegate call. I skip the sleep explicitly because Thread.Sleep(0) gives up the time slice, and the existing path should not acquire even that.

Now take a caller who wants the urgentie sets rebuilt two seconds from now. The present method accepts no number, so there is nothing to pass. With the overload, DelayedRefreshSetUrgentie(2000) returns straight away, the named background thread sleeps for 2000 milliseconds and then runs RefreshSetUrgentie. The same call with -1 throws immediately and starts nothing. Since the whole refresh runs after the sleep, it should work on the records as they are at that moment and not on those from the time of the call.

Because the threads stay background threads, a pending wait does not hold the process open. If the program closes during the two seconds, the refresh is simply lost, which is harmless for sets that live only in memory. A worker that fails inside the refresh behaves as it does now, since I add no handling around that call.

I deliberately do not merge pending requests. Three calls with 500 produce three threads and three refreshes, just as three calls do today. Combining them would need shared state for each category and a rule about which wait wins, and it would change how often the refreshed event fires. That is a separate wish and nothing in this one requires it.

For existing callers the overload is compatible at the language level: a call without arguments and a method group converted to ThreadStart both still choose the parameterless version. The one thing I want to check is whether anything looks these methods up by name through reflection, since a lookup without parameter types would now find two candidates. Lookups by category name go straight to methods such as SetUrgentie and SetDocumentType, so they are not touched.

A test should pin down three things for each category. The parameterless call still leads to the refreshed event without a wait. A call with a modest wait, such as 300, returns well before that time, and the event does not arrive until it has passed. A call with -1 throws ArgumentOutOfRangeException in the test's own thread and no refreshed event follows. Covering all six is worthwhile, because the likeliest slip in code this repetitive is a method handing over the refresh of its neighbour.

@@ -71,6 +71,27 @@
         return set;
     }
 #endregion
+#region "DelayedRefresh"
+    /// <summary>
+    /// Builds the body of a delayed refresh thread: wait first, then run the given refresh. The
+    /// delay is checked here, on the thread of the caller, because a negative value would make the
+    /// worker sleep forever (-1) or end in an unhandled exception (anything lower).
+    /// </summary>
+    private static System.Threading.ThreadStart WaitThenRefresh(System.Threading.ThreadStart Refresh, int DelayMilliseconds) {
+        if (DelayMilliseconds < 0) {
+            throw new ArgumentOutOfRangeException("DelayMilliseconds", "The delay before a refresh cannot be negative.");
+        }
+
+        return delegate() {
+            // Without a delay the refresh starts as soon as the thread runs.
+            if (DelayMilliseconds > 0) {
+                System.Threading.Thread.Sleep(DelayMilliseconds);
+            }
+
+            Refresh();
+        };
+    }
+#endregion
 #region "ScheduleTypeSet"
     /// <summary>
     /// Monitor object for the schedule-type record list. Both the lookup and the refresh take it,
@@ -154,7 +175,16 @@
     /// worker thread.
     /// </summary>
     public void DelayedRefreshSetScheduleType() {
-        System.Threading.Thread getRefresh = new System.Threading.Thread(new System.Threading.ThreadStart(RefreshSetScheduleType));
+        this.DelayedRefreshSetScheduleType(0);
+    }
+
+    /// <summary>
+    /// Same as the parameterless version, but the background thread first waits the given number of
+    /// milliseconds. The call itself returns at once. A negative delay throws an
+    /// ArgumentOutOfRangeException here, and no thread is started.
+    /// </summary>
+    public void DelayedRefreshSetScheduleType(int DelayMilliseconds) {
+        System.Threading.Thread getRefresh = new System.Threading.Thread(WaitThenRefresh(RefreshSetScheduleType, DelayMilliseconds));
         // A descriptive name makes this worker easy to pick out in a debugger's thread list.
         getRefresh.Name = "Cydetec.His.Data RefreshSetScheduleType";
         getRefresh.IsBackground = true;
@@ -291,7 +321,16 @@
     /// method returns without waiting.
     /// </summary>
     public void DelayedRefreshSetMonthItemType() {
-        System.Threading.Thread getRefresh = new System.Threading.Thread(new System.Threading.ThreadStart(RefreshSetMonthItemType));
+        this.DelayedRefreshSetMonthItemType(0);
+    }
+
+    /// <summary>
+    /// Starts the month-item-type refresh after the given number of milliseconds. The wait takes
+    /// place on the background thread, so the caller is not held up. A negative delay throws an
+    /// ArgumentOutOfRangeException.
+    /// </summary>
+    public void DelayedRefreshSetMonthItemType(int DelayMilliseconds) {
+        System.Threading.Thread getRefresh = new System.Threading.Thread(WaitThenRefresh(RefreshSetMonthItemType, DelayMilliseconds));
         getRefresh.Name = "Cydetec.His.Data RefreshSetMonthItemType";
         getRefresh.IsBackground = true;
         getRefresh.Start();
@@ -419,7 +458,16 @@
     /// finishes except through the refreshed event.
     /// </summary>
     public void DelayedRefreshSetDocumentType() {
-        System.Threading.Thread getRefresh = new System.Threading.Thread(new System.Threading.ThreadStart(RefreshSetDocumentType));
+        this.DelayedRefreshSetDocumentType(0);
+    }
+
+    /// <summary>
+    /// Starts the document-type refresh after the given number of milliseconds. The wait takes
+    /// place on the background thread, so the caller is not held up. A negative delay throws an
+    /// ArgumentOutOfRangeException.
+    /// </summary>
+    public void DelayedRefreshSetDocumentType(int DelayMilliseconds) {
+        System.Threading.Thread getRefresh = new System.Threading.Thread(WaitThenRefresh(RefreshSetDocumentType, DelayMilliseconds));
         getRefresh.Name = "Cydetec.His.Data RefreshSetDocumentType";
         getRefresh.IsBackground = true;
         getRefresh.Start();
@@ -544,7 +592,16 @@
     /// Runs the urgentie refresh on a named background thread and returns immediately.
     /// </summary>
     public void DelayedRefreshSetUrgentie() {
-        System.Threading.Thread getRefresh = new System.Threading.Thread(new System.Threading.ThreadStart(RefreshSetUrgentie));
+        this.DelayedRefreshSetUrgentie(0);
+    }
+
+    /// <summary>
+    /// Starts the urgentie refresh after the given number of milliseconds. The wait takes place on
+    /// the background thread, so the caller is not held up. A negative delay throws an
+    /// ArgumentOutOfRangeException.
+    /// </summary>
+    public void DelayedRefreshSetUrgentie(int DelayMilliseconds) {
+        System.Threading.Thread getRefresh = new System.Threading.Thread(WaitThenRefresh(RefreshSetUrgentie, DelayMilliseconds));
         getRefresh.Name = "Cydetec.His.Data RefreshSetUrgentie";
         getRefresh.IsBackground = true;
         getRefresh.Start();
@@ -668,7 +725,16 @@
     /// Asynchronous form of the MagAutoriseren refresh, running on a new background thread.
     /// </summary>
     public void DelayedRefreshSetMagAutoriseren() {
-        System.Threading.Thread getRefresh = new System.Threading.Thread(new System.Threading.ThreadStart(RefreshSetMagAutoriseren));
+        this.DelayedRefreshSetMagAutoriseren(0);
+    }
+
+    /// <summary>
+    /// Starts the MagAutoriseren refresh after the given number of milliseconds. The wait takes
+    /// place on the background thread, so the caller is not held up. A negative delay throws an
+    /// ArgumentOutOfRangeException.
+    /// </summary>
+    public void DelayedRefreshSetMagAutoriseren(int DelayMilliseconds) {
+        System.Threading.Thread getRefresh = new System.Threading.Thread(WaitThenRefresh(RefreshSetMagAutoriseren, DelayMilliseconds));
         getRefresh.Name = "Cydetec.His.Data RefreshSetMagAutoriseren";
         getRefresh.IsBackground = true;
         getRefresh.Start();
@@ -792,7 +858,16 @@
     /// only by the refreshed event.
     /// </summary>
     public void DelayedRefreshSetMedicatieProfielStatus() {
-        System.Threading.Thread getRefresh = new System.Threading.Thread(new System.Threading.ThreadStart(RefreshSetMedicatieProfielStatus));
+        this.DelayedRefreshSetMedicatieProfielStatus(0);
+    }
+
+    /// <summary>
+    /// Starts the MedicatieProfielStatus refresh after the given number of milliseconds. The wait
+    /// takes place on the background thread, so the caller is not held up. A negative delay throws
+    /// an ArgumentOutOfRangeException.
+    /// </summary>
+    public void DelayedRefreshSetMedicatieProfielStatus(int DelayMilliseconds) {
+        System.Threading.Thread getRefresh = new System.Threading.Thread(WaitThenRefresh(RefreshSetMedicatieProfielStatus, DelayMilliseconds));
         getRefresh.Name = "Cydetec.His.Data RefreshSetMedicatieProfielStatus";
         getRefresh.IsBackground = true;
         getRefresh.Start();
